The contact links on the audition builder page show an alert with a contact address written into the code. The forgotten-account mail is sent from a fixed no-reply address, also in the code. Any deployment that needs different addresses has to change and rebuild the page.

Both addresses should be settable through the optional app settings ContactEmail and NoReplyEmail. When a setting is absent or blank, the page should behave exactly as it does today. A configured contact address must still appear correctly in the alert, even if it contains characters that are special in script.

Two outgoing addresses live in this page as string literals. SendMail builds its message with a `MailAddress` whose sender is a fixed no-reply address. LinkButton1, LinkButton2 and LinkButton4 each register an identical startup script under the key "showalert". That script alerts "Please Send Your Info at" followed by a fixed contact address. The three handlers repeat that script text word for word. Changing the address therefore means editing the code in three spots and redeploying, and it is easy to miss one.

The page already reads one value from configuration. Button1_Click compares the password against `ConfigurationManager.AppSettings["AdminPassword"]`. That makes app settings the natural home for these addresses too. I plan one small static helper that takes a setting key and a fallback. It returns the trimmed setting when the setting holds something, and the fallback when the setting is missing or whitespace only, which I test with `string.IsNullOrWhiteSpace`. The fallbacks are the literals the page uses now, so an unchanged configuration gives unchanged behaviour. This is the main compatibility promise.

For the contact alert I plan a private method that builds the script once and registers it. It uses the same `ScriptManager.RegisterStartupScript` call with the same page, type, key and `true` flag. The three link handlers then just call it. I prefer one shared method over giving each handler its own settings read. The handlers already share the key and the text, and a single builder keeps them from drifting apart. The comment in LinkButton2 that notes the shared alert has to be reworded to point at the shared method, and the file header gains a sentence naming the two settings.

The address now comes from configuration instead of the source, so it cannot be pasted raw into a single-quoted script string. An apostrophe or backslash in the setting would break the script, and the alert would never show. `HttpUtility.JavaScriptStringEncode` from System.Web, which the file already imports, escapes such characters. It leaves `@` and `.` untouched, so an ordinary address passes through unchanged.

For SendMail I only swap the literal in the `MailAddress` constructor for the helper call with the key NoReplyEmail. The recipient is still TextBox3.Text, and the subject, body and template handling stay as they are. The `SmtpClient` is still created without a host. One edge case: if NoReplyEmail holds something that is not a valid address, the `MailAddress` constructor throws a FormatException before `Send` runs. The label and panel updates after `Send` are then skipped, as they are today when sending fails. I do not add special handling for this. A bad sender setting is a configuration error that should surface, not be masked by silently falling back.

Two examples. With no ContactEmail entry, clicking LinkButton1 today registers the script alert('Please Send Your Info at ' + the built-in address + '). After the change, the helper returns that same fallback, encoding changes none of its characters, and the registered script is character for character the same. With ContactEmail set to an address containing an apostrophe, today's code cannot use it at all. After the change, the apostrophe is emitted as an escaped sequence, so the alert shows the address intact. A setting of only spaces counts as absent and gives the built-in address, and surrounding spaces on a real value are trimmed.

A test should pin down four cases. First, the exact script text with neither setting present, for all three link buttons. Second, the script text with a configured ContactEmail, including one containing a quote character. Third, the fallback for an empty or whitespace setting. Fourth, that the forgot-account mail's From address follows NoReplyEmail when set and keeps the old address otherwise. Whether the web.config in each deployment should gain these entries is an operations decision. Nothing here requires them.

Names other code might rely on stay as they are. The handlers keep their signatures, because the markup probably wires them by name. The AP field and the existing flow of Button1_Click and Button3_Click are unaffected. The only new members are private to the page.

@@ -3,7 +3,8 @@
  * Button1_Click tries a fixed admin name with the AdminPassword app setting, then UserLoginData,
  * putting row 0 of its result into Session and redirecting by role. Button3_Click stores
  * CheckEmail's table in Session["FData"] and, when that table has rows, calls SendMail, which
- * reads it back to fill and send a mail template.
+ * reads it back to fill and send a mail template. The sender of that mail and the address shown by
+ * the contact alerts come from the NoReplyEmail and ContactEmail app settings when those are set.
  */
 using System;
 using System.Data;
@@ -24,6 +25,20 @@
     /// lookup methods.
     /// </summary>
     AuditionBuilderProperty AP = new AuditionBuilderProperty();
+
+    /// <summary>
+    /// Returns the trimmed value of the named app setting, or the fallback when the setting is
+    /// missing or blank, so an unconfigured site keeps its built-in addresses.
+    /// </summary>
+    private static string ConfiguredAddress(string key, string fallback)
+    {
+        string value = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+        return value.Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
     }
@@ -108,7 +123,7 @@
         StrContent = StrContent.Replace("$$UName$$", dt.Rows[0]["user_name"].ToString());
         StrContent = StrContent.Replace("$$Password$$", dt.Rows[0]["password"].ToString());
         MailMessage myMessage = new MailMessage();
-        myMessage.From = new MailAddress("noreply@castingsite.example");
+        myMessage.From = new MailAddress(ConfiguredAddress("NoReplyEmail", "noreply@castingsite.example"));
         myMessage.To.Add(TextBox3.Text);
         myMessage.Subject = "Your Account Details";
         myMessage.Body = StrContent;
@@ -128,17 +143,27 @@
     {
         Response.Redirect("signup.aspx");
     }
+    /// <summary>
+    /// Shows the contact alert with the ContactEmail setting, escaped for use inside the script
+    /// string, or the built-in address when that setting is not set.
+    /// </summary>
+    private void ShowContactAlert()
+    {
+        string contact = ConfiguredAddress("ContactEmail", "mail@castingsite.example");
+        string script = "alert('Please Send Your Info at " + HttpUtility.JavaScriptStringEncode(contact) + "');";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", script, true);
+    }
     protected void LinkButton2_Click(object sender, EventArgs e)
     {
-        // LinkButton1, 2 and 4 all show this same alert under the same script key.
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Send Your Info at mail@castingsite.example');", true);
+        // LinkButton1, 2 and 4 all show the same contact alert under the same script key.
+        ShowContactAlert();
     }
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Send Your Info at mail@castingsite.example');", true);
+        ShowContactAlert();
     }
     protected void LinkButton4_Click(object sender, EventArgs e)
     {
-        ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Send Your Info at mail@castingsite.example');", true);
+        ShowContactAlert();
     }
 }
